A transmitter link stops understanding its transmitter once a packet arrives cut short. The leftover beginning waits indefinitely, later valid packets are swallowed to complete it, and the reader may never find a packet boundary again. Stray zero bytes are also treated as packets, and any noise on the line counts as activity, so a link that delivers nothing usable still looks alive.

An unfinished packet should be given up after a reasonable time for the channel, zero length bytes should be skipped, and only complete packets should postpone the inactivity limit. Otherwise alarms can go unread on a link shown as connected.

ReadLoop takes whatever the stream delivers, appends it to the local list pending and cuts a frame as soon as the list holds pending[0] + 1 bytes. That is fine while every byte arrives. The first byte of the list is always trusted to be a length, and nothing in the loop ever questions it. If a frame is cut short, its first bytes simply stay where they are, with no limit on how long they may wait.

Suppose 0A 03 00 07 arrives on a modem call and the rest of that packet is lost. The length byte says 10, so the loop wants 11 bytes and has 4. Twenty seconds later a complete packet 03 05 00 08 comes in, making 8 bytes, still too few. Then 03 05 00 09 makes 12, and the loop cuts 11 of them as one frame. Two valid packets are gone, and the remaining 09 is now read as the length of the next one.

From there the boundary is a matter of luck. Each misplaced leftover byte claims some number of following bytes, and the stream lines up again only if a cut happens to end where a real packet ends. Since a packet swallowed this way never reaches Handle in its own shape, its transmitter presumably gets no answer and repeats it, and the repeat is swallowed as well.

The inactivity check does not rescue this. It sits in the else branch of len > 0, and lastReceive is refreshed by any received byte, even part of a frame. So a link whose packets are all being misread keeps renewing itself. The log text for that check speaks of no packets for longer than the limit, while the code really measures the time without bytes.

Zero bytes are a smaller case of the same thing. With pending[0] equal to 0 the condition asks for one byte, so a lone 00 becomes a one-byte frame and goes to Handle. It cannot hold a type or a counter, so it probably ends as a parse failure there. Three stray zeros mean three such calls, and each read that brings them also pushes the inactivity limit further away.

I want a time limit on an unfinished frame. A frame is at most 256 bytes including its length byte, so on a working link it completes quickly. I measure from the moment its first byte is taken in, not from the latest byte. If each new byte renewed the limit, a transmitter that repeats its packet often enough would keep feeding the stale beginning, which is exactly the case I need to break.

The two channels deserve different values. On a call, bytes can really go missing, and the line is slow but steady, so 3000 ms is ample. On GPRS the stream is TCP, which does not lose bytes in the middle but can stall while the network recovers, so I allow 10000 ms. Both are below the channel additions that go into WaitConnectionTimeout, so an unfinished frame is normally given up well before the link itself is. They are private constants, since nothing suggests an operator needs to tune them.

I consider ending the connection instead of dropping the bytes. On TCP that has some appeal, because a tail that turns up after the limit would be taken for the start of a frame. But a dropped call is expensive to set up again, and a disconnect probably triggers the lost-connection handling for what may be one damaged packet. Discarding the beginning and going on is the milder answer, and if a late tail does get misread, the same limit cleans up after it.

Guessing a boundary from the content is the other option, for instance by searching the buffer for a known packet type. I reject it, because type values can occur inside data, and a wrong guess could produce a frame that looks real. Elapsed time needs no knowledge of the contents. For the same reason I reject only a length of zero and leave other short lengths to Handle, as I don't want to decide in the reader what the smallest legal packet is.

The order of steps matters. DropIncomplete runs right after each read and before the new bytes are appended, so in the example the old 0A 03 00 07 is already gone when 03 05 00 08 joins the list. That packet is then cut and passed to Handle straight away, and 03 05 00 09 after it likewise. A silent pass calls the same method, so the stale bytes normally disappear during the silence itself.

There is a trap in when the clock starts. One read can bring a whole frame plus the beginning of another, and handling the first may take a while if the database is slow. If the second frame's time ran from before that work, the next pass could discard a beginning whose tail is already waiting to be read. So I set _frameStarted again after Handle returns. When the list is empty, it is set as the new bytes are appended.

For zeros, a run at the front of the list is removed in one go with one log entry. An input of 00 00 00 03 05 00 08 gives four calls to Handle today. With the new code it gives one, for the real packet, after a note that three bytes are skipped. Zeros inside a frame are not affected, because only the position where a length is expected is looked at.

ReceiveBytes reports whether at least one frame was cut, and only then does lastPacket move. The inactivity check leaves the else branch and runs on every pass, since otherwise a steady trickle of noise would never reach it. With the 70000 ms of the CSD example, a single 00 every twenty seconds keeps the link up forever today, while the new code ends it once that limit passes. A frame that Handle cannot parse still counts as a packet, as it does now. A link fed nothing but fragments can therefore be declared lost where it used to survive, which is intended.

A test should drive the loop with a scripted stream. It should pin that a frame split across two quick reads is still handled once, that several frames in one read all come out in order, that a cut frame followed by a pause past the limit does not damage the next packet, that leading zeros never reach Handle, and that noise alone lets the inactivity limit expire. The factory goes on calling Auth with the same three arguments, so nothing changes for it. The buffer and its start time become fields, used only from the read thread, so they need no lock.

@@ -87,6 +87,24 @@
         private ILogger Log { get; }
         private bool SendConnectedAtStarted { get; }
         /// <summary>
+        /// Время на прием одного пакета, считая от его первого байта, мс. В CSD байты могут
+        /// теряться, в GPRS (TCP) - только задерживаться, поэтому там ждем дольше
+        /// </summary>
+        private const int FrameTimeoutGPRS = 10000;
+        private const int FrameTimeoutCSD = 3000;
+        /// <summary>
+        /// The limit above that applies to the channel of this connection.
+        /// </summary>
+        private int FrameTimeout { get; }
+        /// <summary>
+        /// Holds bytes of an incomplete frame between reads; used only by the read thread.
+        /// </summary>
+        private readonly List<byte> _pending = new List<byte>();
+        /// <summary>
+        /// When the frame at the start of _pending began; meaningless while _pending is empty.
+        /// </summary>
+        private DateTime _frameStarted;
+        /// <summary>
         /// Guards only the creation of _readThread.
         /// </summary>
         private readonly object _lockObject = new object();
@@ -167,6 +185,7 @@
             // Example: ReconnectTimeout 60 on GPRS gives 60000 + 30000 = 90000 ms without packets
             // before the link counts as lost; on CSD 60000 + 10000 = 70000 ms.
             WaitConnectionTimeout = ReconnectWaitTimeout + (Channel == TransmitterChannelTypes.GPRS ? KeepAliveAddTimeoutGPRS : KeepAliveAddTimeoutCSD);
+            FrameTimeout = Channel == TransmitterChannelTypes.GPRS ? FrameTimeoutGPRS : FrameTimeoutCSD;
         }
 
         public void FillDeviceInfo(byte[] data)
@@ -239,9 +258,7 @@
         private void ReadLoop()
         {
             var buffer = new byte[1024];
-            // Holds bytes of an incomplete frame between reads.
-            var pending = new List<byte>();
-            var lastReceive = DateTime.Now;
+            var lastPacket = DateTime.Now;
             try
             {
                 while (!_closed)
@@ -254,7 +271,7 @@
                     catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
                     {
                         // A socket timeout becomes -1, handled like silence: it only feeds the
-                        // inactivity check below.
+                        // incomplete frame and inactivity checks below.
                         len = -1;
                     }
                     // TCP: 0 байт - соединение закрыто; CSD: 0 байт - тишина, пока звонок не завершен
@@ -263,20 +280,13 @@
                         WriteLog("Соединение закрыто");
                         break;
                     }
-                    if (len > 0)
-                    {
-                        // Any received bytes, even part of a frame, count as activity.
-                        lastReceive = DateTime.Now;
-                        pending.AddRange(buffer.Take(len));
-                        // В одном чтении может быть несколько пакетов или часть пакета: первый байт - длина пакета без него
-                        while (pending.Count > 0 && pending.Count >= pending[0] + 1)
-                        {
-                            var frame = pending.Take(pending[0] + 1).ToArray();
-                            pending.RemoveRange(0, frame.Length);
-                            Handle(frame);
-                        }
-                    }
-                    else if ((DateTime.Now - lastReceive).TotalMilliseconds > WaitConnectionTimeout)
+                    // Before the new bytes are added, so that they do not continue a stale frame.
+                    DropIncomplete();
+                    // Only complete frames count as activity; noise and fragments do not.
+                    if (len > 0 && ReceiveBytes(buffer, len))
+                        lastPacket = DateTime.Now;
+                    // Checked on every pass: a line that delivers only noise is never silent.
+                    if ((DateTime.Now - lastPacket).TotalMilliseconds > WaitConnectionTimeout)
                     {
                         WriteLog($"Нет пакетов дольше {WaitConnectionTimeout} мс");
                         break;
@@ -292,6 +302,57 @@
             }
             // Runs on every exit: stream closed, inactivity, read error or Close.
             Lost();
+        }
+
+        /// <summary>
+        /// Добавляет принятые байты и обрабатывает все целые пакеты; true - был хотя бы один пакет
+        /// </summary>
+        private bool ReceiveBytes(byte[] buffer, int count)
+        {
+            if (_pending.Count == 0)
+                _frameStarted = DateTime.Now;
+            _pending.AddRange(buffer.Take(count));
+            var received = false;
+            // В одном чтении может быть несколько пакетов или часть пакета: первый байт - длина пакета без него
+            while (_pending.Count > 0)
+            {
+                if (_pending[0] == 0)
+                {
+                    SkipZeroLengths();
+                    continue;
+                }
+                int size = _pending[0] + 1;
+                if (_pending.Count < size) break;
+                var frame = _pending.Take(size).ToArray();
+                _pending.RemoveRange(0, size);
+                Handle(frame);
+                received = true;
+                // Set after Handle, so slow handling does not use up the time of the next frame,
+                // whose beginning may already be in _pending.
+                _frameStarted = DateTime.Now;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Пакета нулевой длины не бывает: такие байты - помехи, следующий ненулевой байт - длина
+        /// </summary>
+        private void SkipZeroLengths()
+        {
+            int zeros = _pending.TakeWhile(b => b == 0).Count();
+            _pending.RemoveRange(0, zeros);
+            WriteLog($"Пропущено нулевых байт вместо длины пакета: {zeros}");
+        }
+
+        /// <summary>
+        /// Пакет, не принятый целиком за FrameTimeout, отбрасывается: иначе его началом
+        /// становились бы следующие пакеты, и граница пакетов терялась бы
+        /// </summary>
+        private void DropIncomplete()
+        {
+            if (_pending.Count == 0 || (DateTime.Now - _frameStarted).TotalMilliseconds <= FrameTimeout) return;
+            WriteLog($"Неполный пакет отброшен: {Converters.GetHexStringFromByteArray(_pending.ToArray())}");
+            _pending.Clear();
         }
 
         private void Handle(byte[] frame)
